Pages that follow the orchestrator through IOrchestratorState get a Changed event that carries no arguments. A page cannot tell whether Current or Listening moved, or what the value was before, so each one has to remember the old values itself and work it out. We want pages to be able to subscribe and receive each change with the values before and after it, and to know which of the two moved. Ending the subscription should be one simple step when the page closes. Changed itself and existing implementations of the interface must keep working as they are.

IOrchestratorState exposes Listening next to Current, and its only notification is Changed, declared as a plain Action. The summary promises that Changed fires after every change, on the UI thread. The event therefore says when to look, but not what moved. By the time a handler runs, the properties already hold the new values, so the old ones are gone unless the handler kept them.

That matters to a page that reacts to a transition and not merely to a value. A page that wants to do something when listening stops needs the previous ListeningState, and a page that only cares about Current would like to ignore changes of Listening. With a parameterless event, each such page needs its own two fields, its own comparison and its own unsubscribe call. This is the same small piece of bookkeeping every time, and its order is easy to get wrong.

Take a concrete case, with A and B as two OrchestratorState values and L as a ListeningState value. Current goes from A to B while Listening stays at L. Today a Changed handler is called with nothing, and if it reads the properties it finds B and L. It cannot know that A came before, or that Listening stood still. With the new subscription the handler receives Previous A, Current B, PreviousListening L and Listening L, so CurrentChanged is true and ListeningChanged is false.

I do not want to change the type of Changed to carry the values. Any implementer that raises it and any page that subscribes with a parameterless handler would stop compiling, and the event is a published part of the contract. A second event with a payload would be additive in spirit, but every implementer would have to raise it. That pushes the work into the orchestrator and into any test double, although everything needed is already available from the two properties and the existing event.

So I add a method with a default body, Watch, to the interface. It builds a small internal object, OrchestratorStateWatch, which remembers the values, listens to Changed and calls the page's handler. Implementers get it without writing anything, and pages reach it through IUiCommands.State, which is already typed as the interface. That last point matters, because a default interface member can only be called through the interface type, not through a variable of the implementing class. The language version is no obstacle, since the file-scoped namespace already requires C# 10. The target framework must support default interface members too, which is probably the case but worth a check in the project file.

The payload is a readonly record struct, OrchestratorStateChange, with four values and two derived flags. Putting both pairs in one value avoids a handler with four positional parameters, where swapping two of the same type would compile silently. The flags compare with EqualityComparer, because I do not want the contract to depend on how OrchestratorState and ListeningState are defined. This needs System.Collections.Generic at the top of the file.

Watch returns an IDisposable, because a page's lifetime is the usual reason to stop listening. A page that subscribes with a lambda directly on Changed has to keep that delegate in order to remove it, and if it forgets, the orchestrator's state keeps the page alive. With Watch the page holds one object and disposes of it. Calling Dispose twice does no harm, since removing a handler that is no longer subscribed does nothing.

The subscription starts from the values at the moment of the call and does not report them. I considered an immediate first call so that a page could draw itself from its handler, but Previous would then equal Current and both flags would be false, which contradicts the idea of a change. A page that wants its initial state can read the properties just before it subscribes. Since both steps belong on the UI thread, where Changed also fires, no notification can run between them.

Some notifications may find nothing new. If two changes happen before the first Changed is delivered, the first call sees the final values and the second sees the same ones again. Suppose Current moves from A to B and then to C before either notification arrives. A direct Changed handler would run twice and read C both times, whereas the watcher calls its handler once with A and C and drops the second notification. The intermediate B is lost in both cases, because the properties no longer hold it, and the comment on Watch says that a notification with unchanged values is not passed on.

Two ordering details need care. The handler may itself trigger another change, and if Changed then fires synchronously, the watcher is re-entered before the outer call has returned. I therefore store the new values before I invoke the handler, so the nested call compares against the right starting point. The other case is disposal while Changed is running through its handlers. The invocation list is fixed at that moment, so removing the delegate does not stop a call that is still to come. A disposed flag, checked first, covers that.

The watcher takes no lock. The existing summary already ties Changed to the UI thread, and a lock would suggest a guarantee that the rest of this contract does not give. Instead, the comment on Watch states that subscribing and disposing belong on the UI thread. The summary of the interface and a comment on IUiCommands.State point readers to the new method, so that a page author finds it where the state is handed out.

Tests can use a small fake with settable properties and a way to raise Changed. They should pin down that subscribing alone calls nothing, that a change of only one property sets only its flag, and that two successive changes chain, with the second one's Previous equal to the first one's Current. They should also cover a raise with unchanged values, a handler that causes a further change, and disposal by an earlier handler during the same raise. A fake that does not define Watch also proves that existing implementers still compile.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 
@@ -87,8 +88,27 @@
 }
 
 /// <summary>
+/// One change of the orchestrator's state, as IOrchestratorState.Watch reports it: the values
+/// before it and after it.
+/// </summary>
+public readonly record struct OrchestratorStateChange(
+    OrchestratorState Previous,
+    OrchestratorState Current,
+    ListeningState PreviousListening,
+    ListeningState Listening)
+{
+    /// <summary>Whether Current differs from Previous.</summary>
+    public bool CurrentChanged =>
+        !EqualityComparer<OrchestratorState>.Default.Equals(Previous, Current);
+
+    /// <summary>Whether Listening differs from PreviousListening.</summary>
+    public bool ListeningChanged =>
+        !EqualityComparer<ListeningState>.Default.Equals(PreviousListening, Listening);
+}
+
+/// <summary>
 /// What the orchestrator is doing, and it notifies: Changed fires after every change, on the UI
-/// thread. Taken from IUiCommands.State.
+/// thread, and Watch also tells what the change was. Taken from IUiCommands.State.
 /// </summary>
 public interface IOrchestratorState
 {
@@ -97,6 +117,14 @@
     ListeningState Listening { get; }
 
     event Action? Changed;
+
+    /// <summary>
+    /// Calls onChange after each change with the values before and after it, until the result is
+    /// disposed. Starts from the values of this moment and does not report them; a Changed that
+    /// finds both values as they were is not passed on. Subscribe and dispose on the UI thread.
+    /// </summary>
+    IDisposable Watch(Action<OrchestratorStateChange> onChange) =>
+        new OrchestratorStateWatch(this, onChange);
 }
 
 /// <summary>
@@ -104,6 +132,7 @@
 /// </summary>
 public interface IUiCommands
 {
+    /// <summary>A page follows it with Watch, and disposes of the result when it closes.</summary>
     IOrchestratorState State { get; }
 
     void DidLogin();
@@ -121,3 +150,45 @@
     /// <summary>Asks a typed question, as a heard one is asked; an empty one asks nothing.</summary>
     void Ask(string question);
 }
+
+/// <summary>
+/// One subscription made by IOrchestratorState.Watch. Keeps the values last seen, so that a change
+/// can be reported with the values before it.
+/// </summary>
+internal sealed class OrchestratorStateWatch : IDisposable
+{
+    private readonly IOrchestratorState _state;
+    private readonly Action<OrchestratorStateChange> _onChange;
+    private OrchestratorState _current;
+    private ListeningState _listening;
+    private bool _disposed;
+
+    public OrchestratorStateWatch(IOrchestratorState state, Action<OrchestratorStateChange> onChange)
+    {
+        _state = state;
+        _onChange = onChange;
+        _current = state.Current;
+        _listening = state.Listening;
+        _state.Changed += OnChanged;
+    }
+
+    public void Dispose()
+    {
+        // A Changed already running through its handlers can still reach OnChanged, hence the flag.
+        _disposed = true;
+        _state.Changed -= OnChanged;
+    }
+
+    private void OnChanged()
+    {
+        if (_disposed) return;
+
+        var change = new OrchestratorStateChange(_current, _state.Current, _listening, _state.Listening);
+        if (!change.CurrentChanged && !change.ListeningChanged) return;
+
+        // Stored before the call: onChange may itself cause the next change.
+        _current = change.Current;
+        _listening = change.Listening;
+        _onChange(change);
+    }
+}
